A Flushing handler can leave any fill level behind, and the stream trusts it. If the array is still full, Write never returns and WriteByte fails with an index error that also corrupts the fill level. A negative or oversized level only fails at some later write. Length and Position then count bytes that never got in.

A level outside the array should raise InvalidOperationException as soon as the handlers return. A write that still finds no room after one further hand-over should raise the same. After any failed write the array must stay usable and the totals must count only stored bytes.

The weak point is the contract around the ref parameter. The delegate's summary says that whatever the handler leaves in length becomes the fill level for later writes, and the code takes that literally. Flush calls dm with the field itself and returns without looking at the result. Every write afterwards computes with that value, so the stream depends on handlers it does not control always leaving something sensible.

The worst case is a handler that leaves the array full. In Write, n4 is the smaller of count and buffer.Length minus length. When length equals buffer.Length that is zero, so BlockCopy moves nothing, count does not shrink, the equality test holds and Flush runs again. Unless the handler changes its mind, the loop has no way out. The caller sees a thread that is busy forever, with no exception to explain it.

Take a 4-byte array holding 3 bytes, with a total of 3, and a handler that leaves length at 4. Writing 6 bytes raises position to 9, copies 1 byte, calls the handler, and then spins with count stuck at 5. With the new code the first byte is copied and the handler is called as before. The next pass hands the array over once more, finds it still full and throws. Five bytes are taken back, so position ends at 4, which is what really went in.

WriteByte fails differently on the same refusal. It flushes, then evaluates buffer[length++] with length at 4. The increment is stored before the array access throws, so the caller gets an IndexOutOfRangeException and the field is now 5. From there the equality test in WriteByte and Flush no longer matches, so the array is not handed over as full again. A following Write computes a negative n4 and BlockCopy rejects it. Dispose would pass a length of 5 along with a 4-byte array.

Levels outside the array are the other half. If a handler leaves minus 1, the next WriteByte throws on index minus 1, but the increment has already moved length to 0, so the one after that succeeds as if nothing had happened. If it leaves 9 for a 4-byte array, nothing fails until a later write, far from the handler that caused it. The only useful place to catch this is straight after the handlers return, so Flush does the range check itself.

When the check fails I put length back to the array size before throwing. The array was full when it was handed over, and a nonsensical level says nothing about how much was consumed, so keeping all the bytes is the cautious reading. It does mean a handler may see the same bytes again on the next flush or on dispose. That is better than silently dropping them. The message carries the rejected level and the array size, which is what someone debugging the handler needs.

I considered passing a local copy to the handler and storing it only if it is valid. That would be tidy, but it changes what happens when a handler sets length to 0 and then writes into the same stream, because today that inner write sees the new level at once. I have to check whether any handler does this; keeping the field as the ref argument avoids the question. I do read the array size into a local first, so a handler that disposes the stream does not make the new check itself trip over a null buffer.

Full is different from out of range. A level equal to the array size is legal, and a Write that exactly fills the array returns normally today even if the handler declines to drain it. I want that to keep working, and an explicit Flush too. So Flush accepts a full level, and only a write that needs a free byte objects. A small private method, MakeRoom, holds that rule, and both WriteByte and Write use it.

The number of attempts needs a decision. Today's loop effectively polls, so a handler that drains on its second call does work in Write. With MakeRoom at the top of the loop and the existing flush after filling, such a handler still gets its second call within the same Write. One that needs three calls there now causes an exception. A write that starts with a full array allows one attempt, the same as WriteByte. An unbounded retry cannot be told apart from a hang, so I think a firm limit is right.

For the exception type I stay with InvalidOperationException, since Flush already throws it when nobody subscribes. That case keeps its behaviour: MakeRoom reaches Flush, Flush throws, and the write fails the same way. An array of size zero is also covered without special treatment. Length and size are both 0, so Write loops today when a handler is attached, whereas MakeRoom now throws after a single hand-over.

The totals need care because Write adds count up front. Any exception in the middle leaves position claiming bytes that were never copied. Moving the addition after each copy would fix that, but a handler reading Length during a flush would then get a smaller number than it does now. Instead I keep the early addition and subtract the remaining count in a finally block. After a complete write the remainder is 0, so nothing changes. It also covers a handler that throws, a missing subscriber and bad arguments to BlockCopy, and a negative count no longer lowers the total.

Two things stay as they are. The final call from Dispose does not check the level, because the buffer is dropped right after and no write can use it; I say so in a comment, so it does not look forgotten. A handler that stores a bad level and then throws its own exception also bypasses the range check. Its exception should reach the caller untouched, and covering that as well would complicate Flush for a very unlikely combination.

Tests should pin down the refusal first: a 4-byte array holding 3, a write of 6 and a handler that leaves 4, expecting two handler calls, InvalidOperationException and a Length of 4. The same refusal through WriteByte should leave Length alone, and once the handler starts setting 0 the next byte should go in. Levels of minus 1 and 9 should throw from the flush itself. Finally, the ordinary case must hold: with a handler that sets 0, that write of 6 still calls it twice and ends with a total of 9.

@@ -2,7 +2,9 @@
  * Collects written bytes in a fixed-size array and hands the array to Flushing subscribers
  * whenever it fills, then once more on dispose with modified set to true. Only writing is
  * supported; reads, seeks and length changes throw. Length and Position report the total bytes
- * ever written, not how full the array is.
+ * ever written, not how full the array is; a write that fails part way counts only the bytes
+ * that reached the array. A write that finds the array still full after the handlers have been
+ * given another chance to empty it throws instead of waiting for room.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -13,7 +15,10 @@
 	{
 		/// <summary>
 		/// length is passed by ref, so whatever value the handler leaves in it becomes the fill
-		/// level for the writes that follow.
+		/// level for the writes that follow. While modified is false it must lie between zero and
+		/// the size of the array; anything else makes the flush throw, and the array counts as
+		/// full again. Leaving the array full is allowed, but the next write that needs room hands
+		/// it over once more and throws if that frees nothing.
 		/// </summary>
 		public delegate void FlushHandler(byte[] buffer, ref int length, bool modified, object token);
 
@@ -46,6 +51,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (dm != null) {
+				// The level left in length is not checked here, because no write can follow.
 				dm(buffer, ref length, true, callbackState);
 				buffer = null;
 				dm = null;
@@ -59,8 +65,18 @@
 			if (dm != null) {
 				// Only a full array is handed over; a partial one waits for more writes or for
 				// Dispose.
-				if (length == buffer.Length) {
+				int size = buffer.Length;
+				if (length == size) {
 					dm(buffer, ref length, false, callbackState);
+
+					// A level outside the array says nothing about what was consumed, so all the
+					// bytes are kept and the array counts as full again.
+					if (length < 0 || length > size) {
+						int left = length;
+						length = size;
+						throw new InvalidOperationException("A Flushing handler left a fill level of "
+							+ left + " for an array of " + size + " bytes.");
+					}
 				}
 			}
 			else {
@@ -83,11 +99,24 @@
 			throw new InvalidOperationException();
 		}
 
-		public override void WriteByte(byte value)
+		/// <summary>
+		/// Makes sure at least one byte is free. A full array is handed over once, and if it comes
+		/// back still full the write cannot go on.
+		/// </summary>
+		private void MakeRoom()
 		{
 			if (length == buffer.Length) {
 				Flush();
+
+				if (length == buffer.Length) {
+					throw new InvalidOperationException("The Flushing handlers left the array full.");
+				}
 			}
+		}
+
+		public override void WriteByte(byte value)
+		{
+			MakeRoom();
 
 			buffer[length++] = value;
 			position++;
@@ -95,19 +124,29 @@
 
 		public override void Write(byte[] bytes, int offset, int count)
 		{
-			// The total is advanced up front. With a 4-byte array holding 3 bytes, writing 6
-			// copies 1 and flushes; if the handler sets length to 0, it then copies 4, flushes,
-			// and copies the last 1.
+			// The total is advanced up front, and bytes that never reach the array are taken off
+			// again if the write fails. With a 4-byte array holding 3 bytes, writing 6 copies 1
+			// and flushes; if the handler sets length to 0, it then copies 4, flushes, and copies
+			// the last 1. If the handler leaves length at 4, the array is handed over a second
+			// time, and if it is still full the write throws and 5 bytes are taken off.
 			position += count;
-			while (count > 0) {
-				int n4 = System.Math.Min(count, buffer.Length - length);
-				Buffer.BlockCopy(bytes, offset, buffer, length, n4);
-				offset += n4;
-				length += n4;
-				count -= n4;
-				if (length == buffer.Length) {
-					Flush();
+			try {
+				while (count > 0) {
+					MakeRoom();
+
+					int n4 = System.Math.Min(count, buffer.Length - length);
+					Buffer.BlockCopy(bytes, offset, buffer, length, n4);
+					offset += n4;
+					length += n4;
+					count -= n4;
+					if (length == buffer.Length) {
+						Flush();
+					}
 				}
+			}
+			finally {
+				// Nothing remains after a complete write.
+				position -= count;
 			}
 		}
 
@@ -117,6 +156,8 @@
 
 		public override bool CanWrite { get { return true; } }
 
+		// While a Write is running this already includes its whole count, so a handler sees the
+		// total that the write is heading for. A failed write gives back what it did not store.
 		public override long Length { get { return position; } }
 
 		public override long Position {
